A subscribe request may carry extension elements after its standard parts, but Subscribe throws them away. While reading, every child element other than EndTo, Delivery, Expires and Filter is skipped. Writing therefore cannot reproduce them. A subscriber's extra elements are lost when the request is parsed, and code that builds a request has no way to add its own. Subscribe should keep unrecognised child elements in document order and let callers read and change them. It should write them back after the Filter, so that a request survives a read and write unchanged.

Today ReadXml loops over the children of the Subscribe element. It hands EndTo, Delivery, Expires and Filter to their own readers, and its final else branch calls reader.Skip() on everything else. That covers both unknown elements and stray text. WriteXml then emits only the four known parts. Any extension element in the incoming request is gone after one read, and a Subscribe built in code has nowhere to hold one. For a class whose whole job is to turn this element into an object and back, that is a real hole in the round trip.

I want the object to own a list of the unrecognised child elements. ReadXml should fill it in document order and WriteXml should write it out again. The natural place to write them is after the Filter, because extensions come after the standard parts of the request. Non-element content at the Subscribe level, such as stray text, carries nothing worth keeping and should still be skipped.

For storage I choose XmlElement rather than strings. CustomFilters keeps plain text, but that only works because each custom filter is a simple named element with text content. An extension can have attributes, children and its own namespace. XmlDocument.ReadNode builds a whole element from the reader and leaves the reader just past its end tag. XmlElement.WriteTo writes it back to any XmlWriter. Both come from System.Xml, which the file already imports, so no new using is needed. Storing the outer XML as a string would force me to build a second reader over a StringReader just to write it back, which is more machinery for the same effect.

The read side turns the final else into two branches. When the reader sits on an element, I pass it to ReadNode on a fresh XmlDocument and add the result to the list. Otherwise I keep the existing Skip. The element check matters for two reasons. First, ReadNode is only meant to capture elements here, so text must not reach it. Second, the loop relies on each pass advancing the reader. The loop condition already excludes EndElement, and the earlier IsStartElement calls have moved to content, so the only nodes reaching this point are elements and text-like nodes. After either branch, the existing MoveToContent still runs, so the loop check lands on the next element or the closing Subscribe tag as before.

The new property follows the CustomFilters pattern: a private field and a getter that creates an empty list on demand and never returns null. Because of that, WriteXml can walk the list unconditionally, and a reader adding entries never has to check for null first. The setter still accepts null, and the next get replaces it with an empty list, as CustomFilters already does. On the write side I pass over null entries, since a caller can put one in the list and WriteTo cannot be called on it.

Copy has to carry the list too, or a copied request would silently drop its extensions. It shares the reference, like every other member there. Its doc comment lists what is shared and mentions that reading CustomFilters creates the source's list. Both statements now need to include the extension list, or the comment would be false. The class header comment says ReadXml skips anything else, and that is no longer true either, so it must describe the new behaviour. The old inline comment "Any other element or text is skipped" gets the same correction.

For example, take a Subscribe holding a Delivery followed by a Priority element in the namespace urn:x, with the text high. Today ReadXml produces a Subscribe with only Delivery set, and WriteXml emits a Subscribe element containing just the Delivery. With the new lines, the list holds one element with local name Priority, namespace urn:x and inner text high. WriteXml emits the Delivery, then any Filter, then the Priority element. Now take a Subscribe whose only extra content is whitespace or a text run between Delivery and Expires. Both versions skip that content and nothing is kept, so the result is unchanged.

Callers are unaffected. The Subscription constructor copies EndTo, Delivery, Expires, Filter, FilterDialect and CustomFilters, and all of those behave as before. It does not copy extensions, which is acceptable for now. The storage code builds a fresh Subscribe and sets known members, so its list stays empty and nothing extra is written. The protocol test that round-trips delivery mode, dialect and custom filters writes no extensions, so its output is identical. WriteXml only emits something new when extensions were read or added by a caller.

One edge deserves care. ReadNode resolves the element's own prefix to its namespace, and WriteTo lets the writer declare that prefix again. A prefix used only inside attribute values or text, and declared on an ancestor, is probably not carried along. That matches what skipping gives today, which is nothing, so the situation is no worse. Empty extension elements need no special handling, because ReadNode reads them as complete elements.

Tests should round-trip a Subscribe with two foreign elements, one empty and one with a child, and check the count, order, local names and namespaces after reading back. They should also check that text between known parts still leaves the list empty. Finally, a Subscribe whose list holds a null entry should write without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a WS-Eventing subscribe request and converts it to and from its XML element, so it can
  * serve as a WCF message body. ReadXml walks the children of the Subscribe element, passes EndTo,
- * Delivery, Expires and Filter to their own readers, and skips anything else. WriteXml emits those
- * parts in that order and leaves out any that are null. FilterDialect chooses between two filter
+ * Delivery, Expires and Filter to their own readers, keeps any other child element as an
+ * extension and skips text and other non-element nodes. WriteXml emits those parts in that order,
+ * then the extensions, and leaves out any that are null. FilterDialect chooses between two filter
  * forms: an XPathMessageFilter when there is no dialect or the dialect is XPath, and otherwise a
  * list of custom filter strings written under the stored dialect.
  */
@@ -33,6 +34,11 @@
         /// one custom filter element.
         /// </summary>
         List<string> _customFilters = null;
+        /// <summary>
+        /// Child elements of Subscribe that ReadXml does not recognise, kept in document order so
+        /// WriteXml can emit them again after the Filter.
+        /// </summary>
+        List<XmlElement> _extensions = null;
 
         private string _epName;
 
@@ -75,6 +81,20 @@
             set { _customFilters = value; }
         }
 
+        public List<XmlElement> Extensions
+        {
+            // Like CustomFilters, the getter creates an empty list on demand and never returns
+            // null, so ReadXml and WriteXml can add to or walk it directly.
+            get { 
+                if (_extensions == null)
+                {
+                    _extensions = new List<XmlElement>();
+                }
+                return _extensions; 
+            }
+            set { _extensions = value; }
+        }
+
         public string FilterDialect
         {
             get { return _filterDialect; }
@@ -113,9 +133,9 @@
 
         /// <summary>
         /// Assigns the source's object references rather than cloning them, so both instances then
-        /// share the same Delivery, Expires, filter and custom filter list; a null source leaves
-        /// this instance unchanged. Reading subscribe.CustomFilters creates the source's list if it
-        /// had none.
+        /// share the same Delivery, Expires, filter, custom filter list and extension list; a null
+        /// source leaves this instance unchanged. Reading subscribe.CustomFilters and
+        /// subscribe.Extensions creates the source's lists if it had none.
         /// </summary>
         public void Copy(Subscribe subscribe)
         {
@@ -127,6 +147,7 @@
                 this.Filter = subscribe.Filter;
                 this.FilterDialect = subscribe.FilterDialect;
                 this.CustomFilters = subscribe.CustomFilters;
+                this.Extensions = subscribe.Extensions;
             }
         }
 
@@ -188,9 +209,16 @@
                             reader.ReadEndElement();
                     }
                 }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Any other element is kept whole, with its attributes and children, so it
+                    // can be written back; ReadNode leaves the reader past its end tag.
+                    XmlElement extension = (XmlElement)new XmlDocument().ReadNode(reader);
+                    Extensions.Add(extension);
+                }
                 else
                 {
-                    // Any other element or text is skipped.
+                    // Text and other non-element nodes are skipped.
                     reader.Skip();
                 }
                 // Moves past whitespace and comments left after the child just read, so the loop
@@ -238,6 +266,15 @@
                 }
                 writer.WriteEndElement();
             }
+            // Extension elements follow the Filter, in the order they were read or added; a null
+            // entry is passed over.
+            foreach (XmlElement extension in Extensions)
+            {
+                if (extension != null)
+                {
+                    extension.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
 
